The schedule types can store which days a job runs on, either as a set of weekdays or as the first to fourth weekday of a month, but nothing turns that choice into a calendar date. The two weekday numberings also disagree, so converting by hand is easy to get wrong by a day. Callers should be able to ask for the day bit of a date, for the date a monthly choice falls on, and for the next date strictly after a given one in both forms. An empty day set has no next date. Existing names and values must stay as they are.

The schedule enums hold only names and numbers. WDBScheduleDay is a bit set in which WDBSD_MONDAY is 0x01, WDBSD_SATURDAY is 0x20 and WDBSD_SUNDAY is 0x40. WDBMainSchedWeek counts from 0 for the first week to 3 for the fourth, and WDBMainSchedWeekDay runs from 0 for Sunday to 6 for Saturday. Nothing beside them says how any of this relates to a DateTime, so whoever wants to show or decide when a job is next due has to work it out alone.

The trap is in the numbering. WDBMainSchedWeekDay matches System.DayOfWeek exactly, so a cast is enough there. The bit set starts its week on Monday instead. The obvious shift, 1 << (int)date.DayOfWeek, gives 0x01 for a Sunday, which these definitions read as Monday, and 0x08 for a Wednesday, which they read as Thursday. Every day comes out one late, and nothing in the types objects, because each result is still a valid bit.

Renumbering the bits to follow DayOfWeek would remove the trap, but it is out of the question: the comment on the values says that UIFormSCLRulesExternal reads them this way, and saved schedules probably hold the same numbers. I also don't want to add members such as a whole-week combination to the enum. It carries Flags, so a new combined name would alter what ToString gives for masks that exist today, and it still would not yield a date. The conversion belongs next to the definitions, in code that leaves them untouched.

So I put two small static classes beside the enums they serve. WDBScheduleDays.FromDate rotates the day number with (DayOfWeek + 6) % 7 before shifting, which sends Monday to 0x01 and Sunday to 0x40. NextDate tries the seven dates after the given one and returns the first whose bit is set. Seven steps cover every weekday once, including the same weekday a week later. With no day set there is no answer, so the return type is DateTime? and the result is null; a made-up date would look like a real run. A stray bit such as 0x80 matches no day and is ignored.

Take Wednesday 3 January 2024 and a mask of Monday and Friday, 0x11. Today the types offer only the mask, and the plain shift would call that date 0x08, Thursday. With the new code FromDate gives 0x04, WDBSD_WEDNESDAY, and NextDate gives Friday 5 January. For a mask of Wednesday alone it gives 10 January, since the date passed in never counts as its own successor.

For the monthly form, WDBMainSchedDates.DateInMonth goes to the first of the month, steps forward to the wanted weekday and adds seven days per week number. I read the week as the nth occurrence of that weekday, which the names first to fourth suggest; whether the service that runs the job reads it the same way still has to be checked. The largest step is 6 + 21 = 27 days, so the fourth occurrence falls on the 28th at the latest and no defined value can spill into the next month. For the third Tuesday of January 2024 the month starts on a Monday, the offset is 1, and the result is 16 January.

The monthly NextDate returns this month's date if it is still ahead and otherwise next month's. After 20 January 2024 the third Tuesday is 20 February. AddMonths shortens 31 January to the end of February, which is harmless because only the month matters. All date results are at midnight, so a time of day in the argument does not influence them; asking at noon on the due day moves on to the next occurrence. I leave numbers cast from outside the enums unchecked, and dates at the very end of the DateTime range throw as its own arithmetic does.

A test should pin all seven weekdays through FromDate, with Sunday and Monday the ones that matter most, then the empty mask, a single-day mask asked on that very day, and a month that begins on the wanted weekday, where the offset is 0. For the monthly form it should also cover the due day itself, a December date that rolls into January, and the 31st of January. The comments I add to the two weekday enums state their numbering, so the difference is visible where someone would pick a value.

@@ -298,6 +298,10 @@
     }
     // configuration console (007): schedules, paths, DNS source, the validation and import
     // codes, and the character sets that can be blocked
+    /// <summary>
+    /// Monday is the lowest bit and Sunday the highest, so a day's bit is not 1 shifted by its
+    /// System.DayOfWeek, which starts at Sunday; WDBScheduleDays.FromDate converts.
+    /// </summary>
     [Flags]
     public enum WDBScheduleDay
     {
@@ -309,18 +313,57 @@
         WDBScheduleWED = WDBSD_WEDNESDAY, WDBScheduleTHU = WDBSD_THURSDAY, WDBScheduleFRI = WDBSD_FRIDAY,
         WDBScheduleSAT = WDBSD_SATURDAY,
     }
+    // calendar dates of a set of schedule days
+    public static class WDBScheduleDays
+    {
+        public static WDBScheduleDay FromDate(DateTime date)
+        {
+            return (WDBScheduleDay)(1 << (((int)date.DayOfWeek + 6) % 7));
+        }
+        /// <summary>The first date after the given one whose day is set; null if no day is set.</summary>
+        public static DateTime? NextDate(WDBScheduleDay days, DateTime after)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                DateTime date = after.Date.AddDays(i);
+                if ((days & FromDate(date)) != 0)
+                    return date;
+            }
+            return null;
+        }
+    }
     public enum WDBMainSchedType { WDBMST_DAYS = 0, WDBMST_MONTH = 1, days = WDBMST_DAYS, months = WDBMST_MONTH }
     public enum WDBMainSchedWeek
     {
         WDBMSW_FIRST = 0, WDBMSW_SECOND = 1, WDBMSW_THIRD = 2, WDBMSW_FOURTH = 3,
         first = WDBMSW_FIRST, second = WDBMSW_SECOND, third = WDBMSW_THIRD, fourth = WDBMSW_FOURTH,
     }
+    /// <summary>
+    /// Numbered as System.DayOfWeek, from Sunday; these are not the bits of WDBScheduleDay.
+    /// </summary>
     public enum WDBMainSchedWeekDay
     {
         WDBMSWD_SUNDAY = 0, WDBMSWD_MONDAY = 1, WDBMSWD_TUESDAY = 2, WDBMSWD_WEDNESDAY = 3,
         WDBMSWD_THURSDAY = 4, WDBMSWD_FRIDAY = 5, WDBMSWD_SATURDAY = 6,
         sunday = WDBMSWD_SUNDAY, monday = WDBMSWD_MONDAY, tuesday = WDBMSWD_TUESDAY, wednesday = WDBMSWD_WEDNESDAY,
         thursday = WDBMSWD_THURSDAY, friday = WDBMSWD_FRIDAY, saturday = WDBMSWD_SATURDAY,
+    }
+    // calendar dates of a monthly schedule: the first to fourth given weekday of a month
+    public static class WDBMainSchedDates
+    {
+        /// <summary>The scheduled date in the month that the given date lies in.</summary>
+        public static DateTime DateInMonth(WDBMainSchedWeek week, WDBMainSchedWeekDay day, DateTime month)
+        {
+            DateTime first = month.Date.AddDays(1 - month.Day);
+            int offset = ((int)day - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (int)week);
+        }
+        /// <summary>The first scheduled date after the given one.</summary>
+        public static DateTime NextDate(WDBMainSchedWeek week, WDBMainSchedWeekDay day, DateTime after)
+        {
+            DateTime date = DateInMonth(week, day, after);
+            return date > after.Date ? date : DateInMonth(week, day, after.AddMonths(1));
+        }
     }
     public enum WDBScheduleType { WDBScheduleFixed = 0, WDBScheduleCustom = 1 }
     public enum WDBMainPathType
